An account's stored Balance is only ever moved step by step: the initial balance shifts it, and each saved change of a transaction's amount adds the difference. Nothing checks that total against the account's transactions, and nothing can rebuild it when the two drift apart. There is also no way to ask what the balance was on a given day, either by transaction date or counting only posted transactions. Accounts should be able to report the balance their transactions add up to, show any gap from the stored figure, and reset the stored figure to match.

Today Account keeps two figures. i_InitialBalance is set through InitialBalance. i_Balance is set through Balance and rounded to two places when read. The InitialBalance setter shifts Balance by the change in the initial balance. Beyond that and the eight-argument constructor's assignment, the class itself never touches Balance. I know the persistence layer moves it when a transaction is saved: if AmountChanged is set and OldAmount is not null, it subtracts OldAmount, adds the new Amount, and then calls AmountSaved. So the stored balance is a running total built one step at a time, and the domain has no notion of what that total ought to be.

That running total can drift. Any path that changes money outside that save step leaves Balance unchanged. Examples are a transaction whose amount changes without going through the Amount setter, or data repaired directly in storage. Since the Amount setter is the only thing that records OldAmount, writing Income or Expense directly never reaches the balance. Once it is wrong, nothing shows that it is wrong. The account also already holds what is needed to answer the question: an IList<Transaction> and an initial balance. Because the Amount setter files positive values under Income and zero or negative values under Expense, and the Amount getter returns whichever is set, each transaction's Amount already carries its sign. The expected balance is therefore InitialBalance plus the sum of Amount over Transactions.

That total belongs on Account, because the account owns the list and both balance figures. A report-side query could compute it, but then every screen that wants it would need the persistence layer. It would also miss unsaved changes still sitting in memory. So I am adding a reconciliation region to Account. It has CalculatedBalance() for the total over all transactions and BalanceAsOf(date) for the total at the end of a given day by TransactionDate. PostedBalanceAsOf(date) does the same by PostedDate, which works as a cleared balance. BalanceDiscrepancy is Balance minus CalculatedBalance(), and RecalculateBalance() overwrites Balance with the calculated figure and returns the correction it made. All of these share one private helper, SumOfAmounts, which takes a filter. The three totals then differ only in the predicate they pass.

The date tests belong to the transaction, so Transaction gets IsDatedOnOrBefore and IsPostedOnOrBefore. Both compare .Date on each side. Balances are usually asked about whole days, and a transaction timestamped in the afternoon of the requested day should count. Transaction.New stamps DateTime.Now into both dates, so comparing raw DateTime values against a date picked at midnight would quietly drop that day's entries. Keeping the two checks on Transaction also lets the Account lambdas read plainly, and it gives a test an easy target.

The three totals start from InitialBalance, which is already rounded, and add Amount, which is rounded per transaction by its getter. So the calculated figure is a sum of two-place values, matching what a user sees beside each row. I compare it with Balance, which is also rounded on read, so a tiny unrounded remainder in i_Balance does not show up as a false discrepancy.

A null Transactions list has to be handled. The default Account constructor leaves it null, and the eight-argument constructor never sets it. SumOfAmounts returns 0 for a null list, so an account without loaded transactions reports its initial balance. Null entries inside the list are skipped rather than allowed to throw. I will update the default constructor's summary to say this. The sentence about the list staying null is still true, but a reader should know the new members accept that state.

RecalculateBalance needs one interaction handled carefully. Suppose a transaction was just built with the seven-argument constructor. Setting Amount there marks AmountChanged, and OldAmount is 0 because Amount is read before Income and Expense change. If I rebuild the balance from that transaction's Amount and leave the flag set, the next save will add the same Amount again. So RecalculateBalance calls AmountSaved on every transaction it has counted. The flag then says what is now true: the current amount is already in the balance. AmountSaved clears only the flag and leaves OldAmount alone. The save step tests both, so clearing the flag is enough to stop the second addition. The comment above AmountSaved currently says the changed amount is now in the account's balance. I am extending it to name this second route, so it does not imply that saving is the only one.

RecalculateBalance returns the new balance minus the previous one, both read through the rounding getter. A caller can then tell the user how much was corrected, or skip persisting when the result is zero, without a second call to BalanceDiscrepancy. The sign runs opposite to BalanceDiscrepancy: a balance that was too high gives a positive discrepancy beforehand and a negative correction afterwards. I will say so in the summaries so nobody assumes they match.

Take an account with InitialBalance 20 and stored Balance 100. It has two transactions. One has Income 50.004, TransactionDate the 5th and PostedDate the 7th. The other has Expense -12.5, both dated the 10th. The Amount getter gives 50.00 and -12.50. Today the only available figure is 100, and nothing says it is wrong. With the new members, CalculatedBalance() gives 20 + 50.00 - 12.50 = 57.50, and BalanceDiscrepancy gives 100 - 57.50 = 42.50. BalanceAsOf the 6th gives 70.00 because the deposit is dated the 5th. PostedBalanceAsOf the 6th gives 20.00 because it is not posted until the 7th. RecalculateBalance() sets Balance to 57.50 and returns -42.50.

A transaction created with Transaction.New and never given an amount has Expense and Income both null, so its Amount is 0 and it adds nothing. A transaction with the default TransactionDate, DateTime.MinValue, counts in every BalanceAsOf, which seems right for an undated entry. The totals ignore each transaction's own Account reference and trust the list they are given. If the list is lazily loaded, reading it here probably triggers the load, and that seems acceptable for an explicit reconciliation.

Nothing that exists today changes behaviour. Balance, InitialBalance, the constructors and all the Transaction members keep their logic. Only comments change beside them, and existing callers compile as before. The Balance comment gains a sentence saying RecalculateBalance can rebuild the value. The eight-argument constructor comment gains a note that the balance argument is taken as given. None of the new members are stored values. BalanceDiscrepancy is a computed, get-only property and the rest are methods, so no mapping or stored format is affected. Every new public member is virtual, in line with the rest of the class. The helper is private, and the existing System and System.Linq imports already cover Func, Where and Sum.

A test should build the example account above and check the exact figures: 57.50, 42.50, 70.00, 20.00, and the -42.50 correction. It should check that a null list and a list containing a null entry both give the initial balance plus whatever valid amounts are present. It should check that a transaction timestamped late on the requested day is included. Finally, it should check that after RecalculateBalance a transaction built with the seven-argument constructor has AmountChanged false, so a later save leaves the balance alone.

@@ -348,7 +348,8 @@
             protected set { _oldAmount = value; }
         }
 
-        //The changed amount is now in the account's balance
+        //The changed amount is now in the account's balance, either because the transaction
+        //was saved or because Account.RecalculateBalance rebuilt the balance from it
         public virtual void AmountSaved()
         {
             // Clears the flag only; OldAmount keeps the previous value.
@@ -436,6 +437,23 @@
             set { _dueDate = value; }
         }
 
+        /// <summary>
+        /// Compares calendar days only, so a transaction dated at any time on the given day
+        /// counts as on or before it.
+        /// </summary>
+        public virtual bool IsDatedOnOrBefore(DateTime date)
+        {
+            return TransactionDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// The same day-only comparison as IsDatedOnOrBefore, made against PostedDate.
+        /// </summary>
+        public virtual bool IsPostedOnOrBefore(DateTime date)
+        {
+            return PostedDate.Date <= date.Date;
+        }
+
         public virtual string Notes
         {
             get { return _notes; }
@@ -625,7 +643,8 @@
 
         public virtual decimal Balance
         {
-            // Stored unrounded and rounded on read.
+            // Stored unrounded and rounded on read. It is moved step by step as amounts change;
+            // RecalculateBalance rebuilds it from InitialBalance and the transactions.
             get { return Math.Round(i_Balance, 2); }
             set { i_Balance = value; }
         }
@@ -643,8 +662,73 @@
         }
         #endregion
 
-        /// <summary>
-        /// Transactions stays null until it is set.
+        #region Balance Reconciliation
+        /// <summary>
+        /// The balance the transactions add up to: InitialBalance plus the rounded Amount of
+        /// every transaction in Transactions, whatever its date. Deposits are positive and
+        /// withdrawals negative, so they are simply summed. A null list counts as empty.
+        /// </summary>
+        public virtual decimal CalculatedBalance()
+        {
+            return InitialBalance + SumOfAmounts(t => true);
+        }
+
+        /// <summary>
+        /// The balance at the end of the given day, counting transactions by TransactionDate.
+        /// </summary>
+        public virtual decimal BalanceAsOf(DateTime date)
+        {
+            return InitialBalance + SumOfAmounts(t => t.IsDatedOnOrBefore(date));
+        }
+
+        /// <summary>
+        /// The balance at the end of the given day, counting only transactions whose
+        /// PostedDate falls on or before it.
+        /// </summary>
+        public virtual decimal PostedBalanceAsOf(DateTime date)
+        {
+            return InitialBalance + SumOfAmounts(t => t.IsPostedOnOrBefore(date));
+        }
+
+        /// <summary>
+        /// Balance minus CalculatedBalance: zero when the stored balance agrees with the
+        /// transactions, positive when it is higher than they account for.
+        /// </summary>
+        public virtual decimal BalanceDiscrepancy
+        {
+            get { return Balance - CalculatedBalance(); }
+        }
+
+        /// <summary>
+        /// Replaces Balance with CalculatedBalance and returns the correction applied (new
+        /// minus old), which is the negative of the BalanceDiscrepancy before the call.
+        /// Every transaction is marked with AmountSaved, because its current Amount is now
+        /// part of the balance and must not be applied to it a second time.
+        /// </summary>
+        public virtual decimal RecalculateBalance()
+        {
+            decimal previous = Balance;
+            this.Balance = CalculatedBalance();
+            if (Transactions != null)
+            {
+                foreach (Transaction transaction in Transactions)
+                {
+                    if (transaction != null) transaction.AmountSaved();
+                }
+            }
+            return Balance - previous;
+        }
+
+        private decimal SumOfAmounts(Func<Transaction, bool> include)
+        {
+            if (Transactions == null) return 0;
+            return Transactions.Where(t => t != null && include(t)).Sum(t => t.Amount);
+        }
+        #endregion
+
+        /// <summary>
+        /// Transactions stays null until it is set; the balance calculations treat a null
+        /// list as holding no transactions.
         /// </summary>
         public Account()
             : base()
@@ -664,7 +748,8 @@
             this.IsClosed = isClosed;
             this.DateOpened = dateOpened;
             // Balance is assigned after InitialBalance, so the balance argument is what remains.
-            // Swapping the two lines would add initialBalance on top of it.
+            // Swapping the two lines would add initialBalance on top of it. The balance
+            // argument is taken as given; RecalculateBalance can rebuild it from Transactions.
             this.InitialBalance = initialBalance;
             this.Balance = balance;
             this.Bank = bank;
